When one script function's handler disables another function registered under the same name, the disabled one still runs for the rest of that call. It still has the inputs copied into it, runs, and has its outputs copied back over the caller's out parameters. That breaks the promise that a disabled function receives no calls. It also lets a function the game has just switched off (or destroyed) decide the call's results. A handler that is unregistered while a call is in progress should not run for the rest of that call. Handlers registered mid-call should still wait for the next call.

Today `Call` looks up the list for `call.eventName`, takes a snapshot with `handlers.ToArray()`, and walks that snapshot. For each entry it copies the non-out params in, calls `handler.Run()`, and copies the out params back. The snapshot is there so that a `Run` that registers or unregisters handlers does not break the enumeration. The comment says such changes "apply from the next call". That is the cause of the problem. `ScriptFunction` unregisters itself in `OnDisable`, so disabling or destroying it removes it from the live list. But the snapshot still holds it, and the loop runs it anyway.

Take two handlers A and B, registered in that order under one name, with a call that has one out param `result`. Suppose A's `Run` disables B. B's `OnDisable` calls `UnRegistryHandler`, and the live list becomes [A]. Under the present lines the snapshot is [A, B]. B gets the inputs, runs, and its `result` overwrites the value A produced, so the caller ends up with B's answer. Under the new lines B is skipped when its turn comes, so `result` holds A's value. If B had been destroyed rather than disabled, the old path would call `Run` on an object that is going away. The new path never touches it.

The cheapest fix keeps the snapshot and, before each entry, checks that the handler is still in the live list with `handlers.Contains(handler)`. If it is not, the loop skips straight to the next entry. The check goes before the input copy, so a skipped handler gets none of the call's values pushed into its params either. The handler's own `Run` is untouched, and so is the output copy right after it. A handler that disables itself inside its own `Run` still has its outputs read back. That seems right, because it did run and its params hold what it produced.

I could drop the snapshot and iterate by index over the live list instead. But then removals shift indices, and registrations during the call would start running in the same call. That changes the other half of the documented behaviour and needs fiddly index bookkeeping. Another option is a "dirty" flag or a pending-removal set kept by `UnRegistryHandler`. That adds state that has to be cleared correctly across nested calls. Checking membership against the live list needs no new state. It also works for re-entrant calls, because each call consults the same list.

The check only works because `UnRegistryHandler` removes from the existing list object and never swaps or deletes it. The emptied list stays in the dictionary. If someone later decides to drop empty lists, a handler that unregisters and re-registers mid-call would land in a fresh list. The old list reference held by `Call` would then wrongly report it as gone. I will note that dependency beside the existing comment in `UnRegistryHandler`, so the two stay in step.

Duplicates need a clear rule. The comment on `_handlers` says a handler registered twice appears twice and runs twice. With a membership test, a handler registered twice and unregistered once mid-call is still contained, so both of its remaining snapshot entries run. Only when every registration is gone are its remaining entries skipped. Tracking per-entry counts would be more exact, but it adds a lot for a case that is already odd. I will state the rule in the `Call` summary instead of leaving it implied. A handler unregistered and then registered again before its turn is contained again and runs. That matches "registered when the call begins".

`Contains` costs a linear scan per entry, so the loop becomes quadratic in the number of handlers per name. These lists are per function name and small, so that is acceptable here. The order of the remaining handlers, the input and output copying, and the behaviour when no handler list exists all stay as they are.

Tests should pin down several cases. Handler A disabling B means B's `Run` is never invoked and the out param keeps A's value. A handler registering a new one mid-call does not run the newcomer until the next call. A handler disabling itself during `Run` still has its outputs read back. A twice-registered handler that loses one registration mid-call still runs for both entries. The header comment, the `Call` summary and the loop comment all need rewording so they no longer claim unregistration waits for the next call.

@@ -1,7 +1,8 @@
 /*
  * Maps each function name to the ScriptFunction components registered under it, and dispatches
  * CallScriptFunc calls to them. ScriptFunction adds itself in OnEnable and removes itself in
- * OnDisable, so a disabled function receives no calls. For each call, non-out parameters are
+ * OnDisable, so a disabled function receives no calls, including one disabled part-way through a
+ * call by a handler that ran before it. For each call, non-out parameters are
  * passed by name into the handler's matching params before it runs, and out parameters are read
  * back from the handler afterwards. Names with no match on either side are skipped.
  */
@@ -38,6 +39,8 @@
         if (_handlers.TryGetValue(eventName, out handlers))
         {
             // Removes a single occurrence, and the emptied list stays in the dictionary.
+            // Call checks this same list object to skip handlers removed while it is running,
+            // so the list must be edited in place rather than replaced or dropped.
             handlers.Remove(action);
 
         }
@@ -45,7 +48,10 @@
 
     /// <summary>
     /// Each handler registered when the call begins runs in registration order: inputs are copied
-    /// in, the handler runs, then outputs are copied back.
+    /// in, the handler runs, then outputs are copied back. A handler that is no longer registered
+    /// when its turn comes (for example because an earlier handler disabled it) is skipped and
+    /// gets neither inputs nor a run. A handler registered twice keeps running for both entries
+    /// as long as at least one of its registrations remains.
     /// </summary>
     public void Call(CallScriptFunc call)
     {
@@ -53,9 +59,16 @@
         if (_handlers.TryGetValue(call.eventName, out handlers))
         {
             // Looping over a copy lets handlers register or unregister during the call without
-            // breaking the loop; such changes apply from the next call.
+            // breaking the loop. A handler registered during the call waits for the next call,
+            // but one unregistered during the call is skipped from then on, since running it
+            // would deliver a call to a disabled or destroyed function.
             foreach (ScriptFunction handler in handlers.ToArray())
             {
+                if (!handlers.Contains(handler))
+                {
+                    continue;
+                }
+
                 foreach(ScriptFunctionParam callParam in call.eventParams)
                 {
                     if(!callParam.isOut)
